When a document has several conditional page-layout tags pointing at expressions that do not exist, validation names only the first one. The author has to fix it and run again to learn about the next. Validation should report every missing expression id in a single failure, each id once and on its own line, in tag order. The exception type should stay the same, as should the message when only one id is missing.

Validate walks the collected conditional page entries and looks up each ExpressionId in the context's Expressions. The throw sits inside the loop, so the first id that is not found ends the walk and nothing is learned about the entries after it. For a template with several wrong ids, that means one failed run per mistake, although all the information needed to report them together is already in memory.

I want the loop to finish first and the failure to come afterwards. Each entry that is not found contributes a text built from Errors.ExpressionWithIdNotFound, and after the loop a single InvalidOperationException carries the collected texts joined with a line break. The alternative is to collect the ids and put a comma-separated list into the localized text once. I prefer whole sentences per id, because that text is formatted with one id today and is probably worded in the singular in every language. An AggregateException would also carry several failures, but it would change the type that callers may catch now.

Take entries with the ids draft, final and draft, and Expressions containing only main. Today the exception holds the localized text for draft and final is never mentioned. With the new behaviour the message has two lines, the text for draft and then the text for final. The second draft adds nothing, since two tags may well share one condition and repeating the same sentence would only be noise. I compare the formatted texts to detect the repeat, which keeps first-seen order and needs no assumption about the type of ExpressionId. A linear search in a list is fine for the handful of layout tags a document is likely to have.

Now take a single entry draft with Expressions being null. The comparison with true treats that as not found today, and it has to keep doing so. The result is the same InvalidOperationException with exactly the same text, because joining one element adds no separator. When every id is registered, the list stays empty and the method returns quietly, as it does now. The difference is therefore confined to documents with more than one entry.

One corner deserves a mention. If Expressions is a normal dictionary, ContainsKey throws on a null key, and an entry without an id already runs into that today. Since the loop now continues past a missing id, such an entry later in the sequence would surface its own exception in place of the collected ones. Whether the tag value can actually arrive without an id still has to be checked; I leave that case alone, since deciding what an absent id means is a separate question. The remarks on Validate and on the null dictionary need to describe the complete walk as well.

The class is registered as both a scoped IMetaTagParserPart and a scoped IMetaValidationLogicPart, and neither registration is affected because the method signature stays put. Tests should pin down the two-line message and its order, the single mention of a repeated id, the unchanged text for one missing id, the null Expressions case, and silence when all ids exist. They should build the expected separator from Environment.NewLine, not from a fixed character.

@@ -2,13 +2,15 @@
  * Reads a conditional page-layout meta tag and appends it to the context's conditional page
  * parameters, creating both containers if they are missing. Validate must run once expressions
  * have been registered in the context, because it checks that each collected entry's ExpressionId
- * is present there.
+ * is present there. It goes through every entry before failing, so that one exception names all
+ * missing ids, each id once and on its own line, in the order of the entries.
  */
 using Briraria.Platform.PrintService.Extensions;
 using Briraria.Platform.PrintService.Localization;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Document;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,14 +43,28 @@
                 return;
             }
 
+            var missingExpressionErrors = new List<string>();
             foreach (var pageConditionalParam in context.PageParameters.ConditionalPageParams)
             {
                 // Comparing with true also treats a null Expressions dictionary as "not found", so
-                // with no expressions even a single entry throws.
-                if (context.Expressions?.ContainsKey(pageConditionalParam.ExpressionId) != true)
+                // with no expressions every entry counts as missing.
+                if (context.Expressions?.ContainsKey(pageConditionalParam.ExpressionId) == true)
                 {
-                    throw new InvalidOperationException(string.Format(Errors.ExpressionWithIdNotFound, pageConditionalParam.ExpressionId));
+                    continue;
                 }
+
+                // Several entries may share one expression id; a missing id is reported only once.
+                var missingExpressionError = string.Format(Errors.ExpressionWithIdNotFound, pageConditionalParam.ExpressionId);
+                if (!missingExpressionErrors.Contains(missingExpressionError))
+                {
+                    missingExpressionErrors.Add(missingExpressionError);
+                }
+            }
+
+            // With a single missing id the message is just the localized text for that id.
+            if (missingExpressionErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, missingExpressionErrors));
             }
         }
     }
